A registry search message returns its errors only as a list of raw code and message pairs. Any screen or log that has to explain a failed search must build the wording itself, and an entry with no message shows up as nothing. Search errors should be available as one readable text that accounts for every entry, even incomplete ones, while existing fields and messages stay as they are.

Error is a bare pair of public strings, Code and Message, and nothing guarantees that both are filled. SearchRegistryMessage carries a list of these in ErrorList, but offers no way to turn that list into something a person can read. Each consumer therefore has to loop and concatenate, and has to decide alone what a missing half means. The weak case is an entry with Code "E12" and a null Message: code that displays only Message shows a blank, although the code was there to report.

I split the work along the types. Error gets GetText, because only the pair itself knows which of its halves is usable, and the class comment says that the pair also serves registration warnings. For that reason the fallback wording does not use the word "error". SearchRegistryMessage gets GetErrorText, which joins the entry texts with Environment.NewLine in list order. I choose methods rather than a stored string or a property because these types are serializable carriers: a new field would become part of the serialized state, and a property could be picked up by tools that reflect over members. An override of ToString would silently alter any place that already formats an Error, so an explicit method is safer.

With the new lines, Code "E12" and Message "Document not found" give "E12: Document not found". Code "E12" with a null Message gives "E12: no message given", where today a reader of Message gets null. Message alone is returned without a leading colon, and a pair with both halves blank gives "No code or message given". Whitespace counts as blank, and the surrounding spaces are trimmed in the returned text only, so Code and Message keep their stored values.

The list needs care at two points. The constructor sets only Page and ProcessingState, so ErrorList is null on a fresh message, and GetErrorText must return an empty string there instead of failing. The message wrapper also fills the list with the result of an "as AKUZ.Messaging.Error" cast, so a null entry is possible when the unpacked object has another type. I do not skip such an entry, since a list holding only that entry would then look like a search without errors. It is treated as a blank Error and gets the fallback text, so an empty result means exactly that there are no entries.

The file's opening comment says that the only logic is in the property setters of SearchRegistryMessage, which stops being true, so it has to mention the new methods. Existing callers get what they get today; screens that want the combined text still have to call GetErrorText themselves. A test should pin down the four combinations of blank and filled halves, a null and an empty ErrorList, a null entry between two filled ones, and the order of the lines.

@@ -6,7 +6,8 @@
  * which carries a SignerMessaging, plus a SearchMatches with its MatchesPage and a list of Error.
  * Besides constructors that copy arguments into fields, the only logic is in
  * SearchRegistryMessage, whose property setters raise the matching Specified flag when a
- * meaningful value is assigned.
+ * meaningful value is assigned, and in the methods of SearchRegistryMessage and Error that turn
+ * errors into readable text.
  */
 using AKUZ.Entities;
 using System;
@@ -164,6 +165,24 @@
         }
 
         /// <summary>
+        /// Joins the texts of all entries of ErrorList, one per line and in list order. The result
+        /// is empty only when there are no entries; a null entry is reported like a blank one.
+        /// </summary>
+        public String GetErrorText()
+        {
+            if (ErrorList == null)
+            {
+                return String.Empty;
+            }
+            List<String> lines = new List<String>();
+            foreach (Error error in ErrorList)
+            {
+                lines.Add((error ?? new Error()).GetText());
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Example: Page = 3 sets PageSpecified to true; a later Page = 1 stores 1 but the flag
         /// stays true, as no setter here clears a flag.
         /// </summary>
@@ -298,6 +317,20 @@
     {
         public String Code;
         public String Message;
+
+        /// <summary>
+        /// Readable text of the pair, "Code: Message" when both are filled in; a blank part is left
+        /// out or named as missing, so the text is never empty.
+        /// </summary>
+        public String GetText()
+        {
+            Boolean hasCode = !String.IsNullOrWhiteSpace(Code);
+            if (String.IsNullOrWhiteSpace(Message))
+            {
+                return hasCode ? Code.Trim() + ": no message given" : "No code or message given";
+            }
+            return hasCode ? Code.Trim() + ": " + Message.Trim() : Message.Trim();
+        }
     }
 
     /// <summary>
